An owned armor whose id is missing from the current catalog opens the whole armor list. IsItemAvailable treats such an armor as standing past the last entry, so every entry passes the progression check, and only the map-step gate can still hold one back. GetAvailableArmorIds inherits the mistake, and also works out the player's progress afresh for each unowned entry.

Owned armors that the catalog does not know should count for nothing in availability, and listing the available ids should settle the player's progress once. Results for players whose armors are all in the catalog must stay as they are, and so must GetCatByArmorId.

IsItemAvailable decides whether a catalog entry is open to the player from two things: how far the owned armors reach into the catalog, and a map-step gate. The reach starts at 0 and is raised while walking PlayerData.preferences.armorsInfo, skipping armors that are still upgrading. For each remaining armor a small loop looks for the catalog entry whose itemLevel equals the armor's id and stops there. An entry passes when index - 1 is at most the reach and the gate does not block it.

The trouble is what that loop leaves behind when nothing matches. The counter is declared before the loop and simply runs to catalog.Length, and nothing afterwards tells "found at this index" apart from "ran off the end". So an armor the catalog does not know is treated as if it stood one past the last entry, which is further than any real armor can stand without upgrade levels.

The situation can arise because the catalog and the owned armors come from different places. The catalog is an array rebuilt from decoded JSON records, while the ids it is compared with come from PlayerData. If a record is withdrawn or renumbered while a player still holds the armor, the id has no partner. How often that happens depends on the catalog data, which I cannot judge from the code, but the code should not answer it by unlocking everything.

Take a catalog of ten entries and a player who owns the armor at index 2 at level 1 plus one armor whose id is in no entry, also at level 1. Today the first gives a reach of 2 and the second gives 10, so the reach is 10. Asking about index 9 compares 8 with 10 and passes, and every other index passes too. Once unknown armors are ignored the reach is 2, index 3 still passes because 2 <= 2, and index 4 fails because 3 is greater than 2.

For a player whose armors are all known, nothing should move. The existing comment works through an armor at index 2 and level 5 with upgradesPerItem 4: the reach is 2 + 4/4 = 3, so indices up to 4 pass. That calculation stays untouched, and the only thing fed into it that differs is how the index is found. For an armor that exists, the first match is returned exactly as before.

GetCatByArmorId already does nearly the same search, but I can't use it here as it stands. It returns 0 when nothing matches, and its summary admits that this looks the same as a match at the first entry. Using it for the reach would happen to give 0 for an unknown armor at level 1, but an unknown armor with enough upgrade levels would still push the reach up from the first entry. That trades a loud error for a quiet one.

Changing GetCatByArmorId to report a miss is no better. EquipmentData takes its result as a catalog index, and a negative number there would probably end up as an array subscript. So I want one private search, FindCatalogIndex, which returns -1 for a miss, with GetCatByArmorId on top of it turning a miss back into 0. Its callers get the same number in every case, and there is one comparison loop where there were two.

With a miss visible, the walk over owned armors can skip such an armor outright. I considered clamping the index to the last entry instead, but that would still open the whole list on the strength of an armor nobody can place. Ignoring it is the only answer that claims nothing about its position. If a player owns only unknown armors, the reach stays at its starting value of 0, the same as for a player who owns none, so indices 0 and 1 remain open subject to the gate.

The second awkwardness is in GetAvailableArmorIds. It calls IsItemAvailable for every unowned entry, and each call walks all owned armors and searches the catalog for each of them, although the reach does not depend on the entry being asked about. With ten entries, of which three are owned, the same walk happens seven times. That is probably cheap at these sizes, but it is the same answer computed repeatedly, and the logic reads better once the reach is a value with a name.

So the rewrite splits the method along that line. GetHighestReachedIndex does the walk and returns the reach. IsOpenAtReach takes an index and a reach and applies the comparison and the gate. IsItemAvailable keeps its signature and joins the two, and the id listing obtains the reach once and then asks IsOpenAtReach per entry. I prefer passing the reach as an argument to keeping it in a static field, because owned armors change as the player buys and upgrades, and a stored value would need refreshing at each of those moments.

The gate itself must keep its meaning. It applies only when a point named "Master_" plus the player's level minus one exists, and blocks while that point's actualMapStep is not greater than the entry's requiredStep. The nested branches set the flag to false in places where it is false already, so they collapse into one expression joined by &&, which still calls GetPoint only when the point exists. I keep the gate evaluated before the index comparison, so an index outside the catalog still fails on the array access whenever the point exists, just as it does now, rather than sometimes returning false.

There is one trap in moving the walk ahead of the listing loop. Today, with an empty catalog, the loop body never runs and PlayerData.preferences is never touched; the result is an empty list. GamePreferences calls this listing, and it may do so at a moment when the preferences or the catalog are not ready. Returning the empty list before computing the reach preserves that, at the cost of a short check. The order of the returned ids stays catalog order, since the loop is the same.

Two comments need attention. The header says that GetAvailableArmorIds runs entries through IsItemAvailable, which stops being true, and it should also say that armors absent from the catalog take no part. The summary on IsItemAvailable still describes the rule correctly and can stay. The new private methods deserve short summaries, above all the one whose -1 is the whole point.

A test should pin the mixed case first: one known armor at index 2 and one unknown armor, no matching map point, expecting index 3 open and index 4 closed. Next to it belong an unknown armor at a high level as the only possession, expecting just indices 0 and 1, and the worked example at level 5, expecting index 4 open and index 5 closed. For the gate, equal steps should block and a step one greater should not. Finally, the listing should agree with IsItemAvailable for every unowned entry, and GetCatByArmorId should still give 0 for an id that no entry has.

@@ -2,8 +2,9 @@
  * Holds the armor catalog as a static array that LoadAllCatalog rebuilds from decoded JSON records
  * through GetArmor, and answers lookups against it. An entry's itemLevel serves as the armor's id:
  * GetCatByArmorId, IsItemAvailable and GetAvailableArmorIds all compare it with ids taken from
- * PlayerData. IsItemAvailable combines the player's owned, non-upgrading armors with a map-step
- * gate, and GetAvailableArmorIds runs unowned entries through it. GetPropertiesDescription turns
+ * PlayerData. An entry's availability combines the player's owned, non-upgrading armors with a
+ * map-step gate: IsItemAvailable answers for one entry, GetAvailableArmorIds for all unowned ones.
+ * Owned armors whose id is not in the catalog take no part in it. GetPropertiesDescription turns
  * one entry's properties JSON into display lines.
  */
 using System;
@@ -142,14 +143,24 @@
     /// the result is 0, which looks the same as a match at the first entry.
     /// </summary>
     public static int GetCatByArmorId(int armor_id){
-        int res = 0;
-        for(int i = 0;i<catalog.Length;i++){
-            if(catalog[i].itemLevel == armor_id){
-                res = i;
-                break;
+        int res = FindCatalogIndex(armor_id);
+        return res < 0 ? 0 : res;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose itemLevel equals armor_id, or -1 when the
+    /// catalog has no such entry, so a missing armor can be told from the first one.
+    /// </summary>
+    private static int FindCatalogIndex(int armor_id)
+    {
+        for (int i = 0; i < catalog.Length; i++)
+        {
+            if (catalog[i].itemLevel == armor_id)
+            {
+                return i;
             }
         }
-        return res;
+        return -1;
     }
 
     private static ArmorCatalog GetShield(string jsonArmorData)
@@ -186,18 +197,26 @@
     /// </summary>
     public static bool IsItemAvailable(int index)
     {
+        return IsOpenAtReach(index, GetHighestReachedIndex());
+    }
+
+    /// <summary>
+    /// Returns the highest catalog index the player has reached with owned, non-upgrading armors,
+    /// counting their upgrade levels. Without any such armor in the catalog the result is 0.
+    /// </summary>
+    private static int GetHighestReachedIndex()
+    {
         int maxLevelIndex = 0;
         foreach (KeyValuePair<int, InventoryHelper.ItemInfo> pair in PlayerData.preferences.armorsInfo)
         {
             if (!pair.Value.is_upgrading)
             {
-                int catalogIndex = 0;
-                for (; catalogIndex < ArmorCatalog.catalog.Length; catalogIndex++)
+                int catalogIndex = FindCatalogIndex(pair.Value.id);
+                if (catalogIndex < 0)
                 {
-                    if (pair.Value.id == catalog[catalogIndex].itemLevel)
-                    {
-                        break;
-                    }
+                    // An armor missing from the catalog has no position in it, so it must not
+                    // open any entries.
+                    continue;
                 }
                 // Each full block of upgradesPerItem levels beyond level 1 counts as one more
                 // catalog step. With upgradesPerItem 4, an armor at index 2 and level 5 reaches 2
@@ -208,38 +227,39 @@
                 }
             }
         }
-        bool isStepTooBig = false;
+        return maxLevelIndex;
+    }
+
+    /// <summary>
+    /// Applies the availability rule to one entry, given the result of GetHighestReachedIndex.
+    /// </summary>
+    private static bool IsOpenAtReach(int index, int reachedIndex)
+    {
         // The gate applies only when a map point named for the previous player level exists. The
         // entry is then blocked while that point's actualMapStep is not greater than the entry's
         // requiredStep.
-        if (MapCatalog.IsMapPointExist("Master_" + (PlayerData.preferences.level - 1)))
-        {
-            if (MapCatalog.GetPoint("Master_" + (PlayerData.preferences.level - 1)).actualMapStep <= ArmorCatalog.catalog[index].requiredStep)
-            {
-                isStepTooBig = true;
-            }
-            else
-            {
-                isStepTooBig = false;
-            }
-        }
-        else
-        {
-            isStepTooBig = false;
-        }
-        if (index - 1 <= maxLevelIndex && !isStepTooBig)
-        {
-            return true;
-        }
-        return false;
-    }
-
+        string pointName = "Master_" + (PlayerData.preferences.level - 1);
+        bool isStepTooBig = MapCatalog.IsMapPointExist(pointName)
+            && MapCatalog.GetPoint(pointName).actualMapStep <= catalog[index].requiredStep;
+        return index - 1 <= reachedIndex && !isStepTooBig;
+    }
+
+    /// <summary>
+    /// Lists the ids of all unowned, available entries in catalog order. The reached index is the
+    /// same for every entry, so it is worked out once.
+    /// </summary>
     public static List<int> GetAvailableArmorIds()
     {
         List<int> resultList = new List<int>();
+        // With no catalog loaded the answer does not depend on the player's data.
+        if (catalog.Length == 0)
+        {
+            return resultList;
+        }
+        int reachedIndex = GetHighestReachedIndex();
         for (int i = 0; i < catalog.Length; i++)
         {
-            if (!PlayerData.preferences.armorsInfo.ContainsKey(catalog[i].itemLevel) && IsItemAvailable(i))
+            if (!PlayerData.preferences.armorsInfo.ContainsKey(catalog[i].itemLevel) && IsOpenAtReach(i, reachedIndex))
                 resultList.Add(catalog[i].itemLevel);
         }
         return resultList;
